The two arrow handlers on the level 5 tool bench are near copies of each other. Each repeats the same block-view, button-toggle, page-flag and slide sequence with only the direction flipped. The page positions and slide time are bare numbers, and the arrow visibility rule appears both there and in the bench's reset. The mission unlock code also repeats the same object-to-handler lookup. I want the bench paging and mission lookup expressed once, so a change to the page layout or the arrow rules touches one place. The buttons, the tutorial slide and the unlock order must behave exactly as they do now.

The canvas controller for this level does two small jobs around the tool bench. It locks and unlocks mission objects as missions report done, and it pages the bench left and right with two arrow buttons. Both jobs work, but each is written out more than once, and the paging logic is spread over several places with only a sign changed between them.

The paging is the larger duplication. OnClickBenchLeft and OnClickBenchRight share one structure. Each returns early when the bench is already on the target page, calls ShowBlockView, sets the two arrow GameObjects active or inactive, updates _isPageOne, and tweens _benchTool with DOAnchorPosX before calling HideBlockView in OnComplete. The differences are the guard condition (_isPageOne versus !_isPageOne), which arrow is on, the value written to _isPageOne, and the target x (0f versus -320f). Everything else is copied. The layout numbers appear only in the tween calls, and the comment explaining them sits on the left handler alone.

The arrow visibility rule is written a third time in InitTool. That method sets the left arrow to !_isPageOne and the right arrow to _isPageOne. The two click handlers write the same rule with literals, for the page they are about to switch to. If anyone changes how the arrows appear, for example to add a third page or hide both arrows during the slide, they would have to find all three copies and keep them consistent.

The mission side has a smaller repetition. LockBenchTool builds a RectTransform from _arrayMissionObj[i] with GetComponent and passes it to _missionController.LockBenchTool. UnlockBenchTool does the same for _arrayMissionObj[index] and passes it to UnlockBenchTool. The lookup is a single expression each time, but the MissionController methods want the RectTransform and not the GameObject, so that conversion belongs in one place.

My plan is to make the page switch a single private method that takes the target page as a bool, SlideBenchToPage(bool toPageOne). The two public handlers stay and keep their names, because the scene setup wires them as button callbacks (ui.OnClickBenchLeft and ui.OnClickBenchRight are passed to Build.Button). The tutorial branch in CheckToolDone also calls OnClickBenchRight directly. Each handler becomes a one-line call with true or false. The guard becomes _isPageOne == toPageOne, which covers both old guards: left returned when _isPageOne was true, right returned when it was false.

I considered a method that toggles the page instead of taking a target, since with two pages each click really is a toggle. I rejected it. A toggle would lose the early return that makes a click on the page already shown do nothing. That return matters because CheckToolDone can call OnClickBenchRight from the tutorial branch, and the guard keeps that call from sliding the bench back if the player is already on page two. Passing the target keeps that behaviour and reads better at the call sites.

For the arrows I am adding a helper, SetBenchButtons(bool isPageOne), that holds the rule once: left is active when not on page one, right is active when on page one. InitTool calls it with _isPageOne, and SlideBenchToPage calls it with the page it is moving to. For toPageOne true this gives left false and right true, which is what OnClickBenchLeft set with literals. For false it gives left true and right false, matching OnClickBenchRight. ShowToolBench still calls InitTool after the bench is shown, so its reset of the arrows to the current page does not change.

The three layout numbers become named constants next to _isPageOne: BenchPageOneX at 0f, BenchPageTwoX at -320f, and BenchSlideDuration at .5f. The comment that explained the positions on the left handler now describes the constants and the shared method, so it stays true and also covers the right-hand slide, which had no comment before. The half-second delay before ShowBtnNext in CheckToolDone is a different delay with a different meaning. I am leaving it as it is and not folding it into the slide duration.

For the mission objects I am adding GetMissionHandler(int index), which returns _arrayMissionObj[index].GetComponent<RectTransform>(). LockBenchTool's loop and UnlockBenchTool then pass its result straight to the controller. UnlockBenchTool keeps its bounds check ahead of the lookup, so an index at or past _arrayMissionObj.Length still returns before any array access, and the comment about advancing past the last mission stays accurate. The lookup still happens once per call, so nothing is cached and the timing of GetComponent does not change.

I am deliberately leaving ShowToolBench and ShowToolBenchAndCheckDone apart, although both call SetShowBenchWithCallback(true, ...). One passes 4 as the third argument and resets the arrows through InitTool before its callback. The other uses the default third argument and runs CheckToolDone. Merging them would change which arguments reach the bench controller, which is a behaviour change and not a simplification. CheckToolDone's unlock loop and done logic also stay untouched. Its counting is outside this cleanup.

To check with concrete values: on page one, with _isPageOne true and _benchTool at x 0, a tap on the right arrow today shows the block view, sets left active and right inactive, sets _isPageOne to false, and tweens x to -320f over .5 seconds before hiding the block view. Under the new code, OnClickBenchRight calls SlideBenchToPage(false). The guard compares true with false and continues. SetBenchButtons(false) sets left active and right inactive, _isPageOne becomes false, and targetX is BenchPageTwoX, -320f, tweened over BenchSlideDuration, .5f. The result is the same.

A second case is a tap on the right arrow while already on page two, or the tutorial branch firing when the player has already paged right. Today the !_isPageOne guard returns immediately with no block view and no tween. Under the new code _isPageOne is false and toPageOne is false, so the equality guard returns at the same point, before ShowBlockView. The block view can therefore never be shown without the tween that hides it, which was the main risk in folding the two guards together.

Callers outside this class are not affected. The public members keep their names and signatures: Init, ShowToolBenchAndCheckDone, ShowToolBench, OnClickBenchLeft, OnClickBenchRight and the serialized fields. The scene builder assigns _benchTool, the two arrow objects and _arrayMissionObj exactly as before. The level manager and view controller call Init, ShowToolBench and ShowToolBenchAndCheckDone unchanged. The new members are private, and the constants are compile-time values, so no serialized field or saved layout data changes.

A test should pin the arrow state and page flag after each click from each starting page. It should also pin the target x passed to the tween, 0 for left and -320 for right. It should show that a click toward the page already displayed leaves both arrows, the flag and the block view untouched. On the mission side, Init should still lock every object and unlock only index 0, and UnlockBenchTool with an index equal to the array length should do nothing.

@@ -27,6 +27,10 @@
 	public GameObject _btnBenchRight;
 	public RectTransform _benchTool;
 	bool _isPageOne = true;
+	// Anchored x of the tool strip for each page, and how long the slide between them takes.
+	const float BenchPageOneX = 0f;
+	const float BenchPageTwoX = -320f;
+	const float BenchSlideDuration = .5f;
 
 	[Space]
 	public Level5ViewController _viewController;
@@ -46,16 +50,26 @@
 
 	void InitTool()
 	{
-		_btnBenchLeft.SetActive(!_isPageOne);
-		_btnBenchRight.SetActive(_isPageOne);
+		SetBenchButtons(_isPageOne);
+	}
+
+	// Shows only the arrow that leads to the other page.
+	void SetBenchButtons(bool isPageOne)
+	{
+		_btnBenchLeft.SetActive(!isPageOne);
+		_btnBenchRight.SetActive(isPageOne);
+	}
+
+	RectTransform GetMissionHandler(int index)
+	{
+		return _arrayMissionObj[index].GetComponent<RectTransform>();
 	}
 
 	void LockBenchTool()
 	{
 		for (int i = 0; i < _arrayMissionObj.Length; i++)
 		{
-			RectTransform targetHandler = _arrayMissionObj[i].GetComponent<RectTransform>();
-			_missionController.LockBenchTool(targetHandler);
+			_missionController.LockBenchTool(GetMissionHandler(i));
 		}
 	}
 
@@ -68,8 +82,7 @@
 			return;
 		}
 
-		RectTransform targetHandler = _arrayMissionObj[index].GetComponent<RectTransform>();
-		_missionController.UnlockBenchTool(targetHandler);
+		_missionController.UnlockBenchTool(GetMissionHandler(index));
 	}
 
 	bool _hasTipRight;
@@ -141,7 +154,19 @@
 	// SnapUI
 	public void OnClickBenchLeft()
 	{
-		if (_isPageOne)
+		SlideBenchToPage(true);
+	}
+
+	public void OnClickBenchRight()
+	{
+		SlideBenchToPage(false);
+	}
+
+	// Page one sits at BenchPageOneX and page two at BenchPageTwoX; the view stays blocked until
+	// the slide completes. Asking for the page already shown does nothing.
+	void SlideBenchToPage(bool toPageOne)
+	{
+		if (_isPageOne == toPageOne)
 		{
 			return;
 		}
@@ -150,34 +175,11 @@
 		ShowBlockView();
 
 		// SetBtnInterface
-		_btnBenchLeft.SetActive(false);
-		_btnBenchRight.SetActive(true);
-		_isPageOne = true;
+		SetBenchButtons(toPageOne);
+		_isPageOne = toPageOne;
 
-		// Page one sits at x 0 and page two at -320; the view stays blocked until the 0.5 s slide
-		// completes.
-		_benchTool.DOAnchorPosX(0f, .5f, false).OnComplete(delegate {
-			// unblock view
-			HideBlockView();
-		});
-	}
-
-	public void OnClickBenchRight()
-	{
-		if (!_isPageOne)
-		{
-			return;
-		}
-
-		// block view
-		ShowBlockView();
-
-		// SetBtnInterface
-		_btnBenchLeft.SetActive(true);
-		_btnBenchRight.SetActive(false);
-		_isPageOne = false;
-
-		_benchTool.DOAnchorPosX(-320f, .5f, false).OnComplete(delegate {
+		float targetX = toPageOne ? BenchPageOneX : BenchPageTwoX;
+		_benchTool.DOAnchorPosX(targetX, BenchSlideDuration, false).OnComplete(delegate {
 			// unblock view
 			HideBlockView();
 		});
